Anyone building a device frame has to state its total length up front, even when the data alone decides it. If that number is too small for the array passed in, the end of the data is dropped silently and the frame still carries a valid checksum; if it is too large, the data is followed by zeros. It should be possible to give only the command and get a frame exactly as long as its contents need, including frames that carry just a part index. Data too long for the two-byte length field should be refused with an ArgumentException. Frames built with a stated length must stay byte for byte as they are.

The only constructor takes a total length and a command, and everything that follows hangs on that length. buildFrame allocates the array from it, writes it into bytes 3 and 4, and places the tail by counting back from it. checkSum uses it again to find its own byte and to bound the loop. The class therefore knows one size per instance and never adjusts it to how much data it is about to carry.

The weak spot is getPackage_withDataArray. It copies the smaller of mData.Length and the room between header and tail, so a stated length that is too short loses the end of the data without any sign. When isCheckSum is true the checksum is then computed over the shortened frame, which makes the result look sound to whoever receives it. A stated length that is too long is quieter still: the spare bytes stay zero and count as data.

Take ID_Machine 60, Device_ID 256, command 163 and the data 1, 2, 3, with a stated length of 18. The room is 18 less 11 less 5, so two bytes. Bytes 11 and 12 become 1 and 2, the 3 is gone, byte 4 says 18, and the checksum 185 lands in byte 13. The correct length is 19, and nothing in the class tells the caller so.

The need is for the frame to take its size from the data. I want a second constructor that receives only the command, and each frame from such an instance is HeaderLen plus the data plus TailLen. With the same example that gives 19 bytes: byte 4 holds 19, bytes 11 to 13 hold 1, 2, 3, the checksum 187 sits in byte 14, and the tail 1, 0, 85, 64 closes the frame. The XOR over all of it is zero, as before.

Another way would be to make the existing method throw when the data does not fit. I decide against it because the comment above that method promises to copy as much as the frame holds, and a caller may rely on a stated length that differs from the data. The callers I know of in the program all use the two-argument constructor, some with the checksum and some finishing the frame themselves. Their bytes must not move, so the old mode keeps its rule, and the new mode is something one chooses.

I also consider treating a total length of 0 as the signal for automatic sizing, which would save a field. But today a length of 0 fails as soon as buildFrame writes its first byte into an empty array, and turning that failure into a working frame would hide a mistake in a caller's arithmetic. A separate boolean, sizedToData, set only by the new constructor, keeps the two modes apart and leaves the meaning of every stated length alone.

The decision belongs in one place, so a small private frameLen takes the number of data bytes and returns either the stated length or the computed one. buildFrame gets that number as its first argument and works from the resulting local length for the allocation, the length field and the tail. Each public method knows how much it carries: none for the plain frame and the A6 zone frame, one byte for the part index, and the array length, or zero for null, for the data variant.

The part index deserves its own thought. That method writes into data[HeaderLen], the first data byte. If it asked for zero data bytes in the new mode, the frame would be 16 bytes long and position 11 would be the checksum byte, so checkSum would overwrite the index. Asking for one byte gives 17 and puts the checksum in byte 12, clear of the index.

checkSum can no longer lean on the field, because in the new mode the field is never set. It receives the finished array already, so data.Length is the natural source. For a stated length the array is allocated with exactly that length, hence the checksum position and the loop bound come out the same as now. The same equality covers the Math.Min expression in the copy: data.Length replaces the field, and for an existing caller the value is identical.

The length field has two bytes, so 65535 is the largest total it can express, and that leaves 65519 bytes for data. Beyond that the cast to byte on the high part would wrap and the frame would announce a wrong length. In the new mode the class picks the length itself, so it has to refuse such data, and an ArgumentException says so before anything is allocated. I leave stated lengths unchecked, since rejecting them would change what the old constructor accepts.

A frame sized to its data has no spare room. With isCheckSum false a caller who intends to write further data bytes after the copy must pass an array that already includes them, otherwise those writes run into the tail. The comment on that method should say that a frame sized to its data holds all of it, and the class summary should stop claiming that the length is always fixed.

A test should pin both modes. For a stated length, the example with 18 must still give the cut data and checksum 185, and a length of 20 must still give one zero after the 3. For the new mode I would check the 19-byte result above, null data giving 16 bytes, a part index giving 17 with the index in byte 11, and 300 data bytes giving 1 and 60 in the length field. At the boundary, 65519 data bytes are accepted and 65520 raise the exception. In every checksummed case the XOR of the whole frame is zero.

@@ -3,7 +3,8 @@
 namespace VAS3000.Tools.UART
 {
     /// <summary>
-    /// Builds one VAS device frame of a fixed total length: 01 20 03, the two-byte length, the
+    /// Builds one VAS device frame, either of a given total length or sized to its data:
+    /// 01 20 03, the two-byte length, the
     /// two-byte machine id (AppID), the two-byte device id, the two-byte command, the data from
     /// byte 11, then the XOR checksum, the device id again, 55 and 40 in the last five bytes.
     /// </summary>
@@ -12,21 +13,38 @@
         public const int HeaderLen = 11;
         public const int TailLen = 5;
 
+        // The most the two-byte length can express.
+        private const int MaxLen = 65535;
+
+        // Only set when the caller gives the length, see sizedToData.
         private readonly int totalLen;
+        private readonly bool sizedToData;
         private readonly int cmd;
 
         public int ID_Machine { get; set; }
         public int Device_ID { get; set; }
 
+        /// <summary>
+        /// Every frame has the given total length, whatever data goes in.
+        /// </summary>
         public LCommand(int totalLen, int cmd)
         {
             this.totalLen = totalLen;
             this.cmd = cmd;
         }
 
+        /// <summary>
+        /// Every frame is exactly as long as the header, its data and the tail need.
+        /// </summary>
+        public LCommand(int cmd)
+        {
+            this.sizedToData = true;
+            this.cmd = cmd;
+        }
+
         public byte[] getPackage_withoutDataArray()
         {
-            byte[] data = buildFrame(Device_ID / 256, Device_ID % 256, 85);
+            byte[] data = buildFrame(0, Device_ID / 256, Device_ID % 256, 85);
             checkSum(data);
             return data;
         }
@@ -36,7 +54,7 @@
         /// </summary>
         public byte[] getPackage_withoutDataArray(int partIndex)
         {
-            byte[] data = buildFrame(Device_ID / 256, Device_ID % 256, 85);
+            byte[] data = buildFrame(1, Device_ID / 256, Device_ID % 256, 85);
             data[HeaderLen] = (byte)partIndex;
             checkSum(data);
             return data;
@@ -47,21 +65,23 @@
         /// </summary>
         public byte[] getPackage_withoutDataArray_A6_Zone()
         {
-            byte[] data = buildFrame(10, 244, 170);
+            byte[] data = buildFrame(0, 10, 244, 170);
             checkSum(data);
             return data;
         }
 
         /// <summary>
-        /// Copies the data from byte 11, as much as the frame holds. With isCheckSum false the
-        /// caller finishes the frame and sets the checksum itself.
+        /// Copies the data from byte 11, as much as the frame holds; a frame sized to its data
+        /// holds all of it. With isCheckSum false the caller finishes the frame and sets the
+        /// checksum itself.
         /// </summary>
         public byte[] getPackage_withDataArray(byte[] mData, bool isCheckSum)
         {
-            byte[] data = buildFrame(Device_ID / 256, Device_ID % 256, 85);
+            int dataLen = mData == null ? 0 : mData.Length;
+            byte[] data = buildFrame(dataLen, Device_ID / 256, Device_ID % 256, 85);
             if (mData != null)
             {
-                Array.Copy(mData, 0, data, HeaderLen, Math.Min(mData.Length, totalLen - HeaderLen - TailLen));
+                Array.Copy(mData, 0, data, HeaderLen, Math.Min(dataLen, data.Length - HeaderLen - TailLen));
             }
             if (isCheckSum)
             {
@@ -70,24 +90,41 @@
             return data;
         }
 
-        private byte[] buildFrame(int tailH, int tailL, int endFlag)
+        /// <summary>
+        /// The total length of a frame that carries dataLen data bytes.
+        /// </summary>
+        private int frameLen(int dataLen)
         {
-            byte[] data = new byte[totalLen];
+            if (!sizedToData)
+            {
+                return totalLen;
+            }
+            if (dataLen > MaxLen - HeaderLen - TailLen)
+            {
+                throw new ArgumentException("The data is too long for the two-byte frame length.");
+            }
+            return HeaderLen + dataLen + TailLen;
+        }
+
+        private byte[] buildFrame(int dataLen, int tailH, int tailL, int endFlag)
+        {
+            int len = frameLen(dataLen);
+            byte[] data = new byte[len];
             data[0] = 1;
             data[1] = 32;
             data[2] = 3;
-            data[3] = (byte)(totalLen / 256);
-            data[4] = (byte)(totalLen % 256);
+            data[3] = (byte)(len / 256);
+            data[4] = (byte)(len % 256);
             data[5] = (byte)(ID_Machine / 256);
             data[6] = (byte)(ID_Machine % 256);
             data[7] = (byte)(Device_ID / 256);
             data[8] = (byte)(Device_ID % 256);
             data[9] = (byte)(cmd / 256);
             data[10] = (byte)(cmd % 256);
-            data[totalLen - 4] = (byte)tailH;
-            data[totalLen - 3] = (byte)tailL;
-            data[totalLen - 2] = (byte)endFlag;
-            data[totalLen - 1] = 64;
+            data[len - 4] = (byte)tailH;
+            data[len - 3] = (byte)tailL;
+            data[len - 2] = (byte)endFlag;
+            data[len - 1] = 64;
             return data;
         }
 
@@ -97,12 +134,12 @@
         private void checkSum(byte[] data)
         {
             byte sum = 0;
-            data[totalLen - TailLen] = 0;
-            for (int i = 0; i < totalLen; i++)
+            data[data.Length - TailLen] = 0;
+            for (int i = 0; i < data.Length; i++)
             {
                 sum ^= data[i];
             }
-            data[totalLen - TailLen] = sum;
+            data[data.Length - TailLen] = sum;
         }
     }
 }
